The latitude text always shows a fixed precision: six decimals in decimal degrees and five in the seconds of the degrees-minutes-seconds form. Five decimals of a second is far below a millimetre, which is noise in most views. Let whoever sets up the converter choose the number of decimals for each form, from 0 to 15, and reject anything else with an out-of-range error. Without a choice, precision stays as it is. The seconds must also never read 60: today 12.999999999 comes out as 12°59'60.00000"N, and it should roll over to 13°0'0.00000"N, at the default precision too.

The precision of both output forms is baked into the format strings in CreateString. Decimal degrees go through "{0:F6}°" and the seconds go through "{2:F5}", so a view that wants whole seconds or two decimals of a degree has no way to ask for it. DisplayMode is already a plain settable property on the converter, and precision is the same sort of presentation choice, so it belongs next to it.

I prefer two properties to one. Two decimals of a degree is roughly a kilometre on the ground, while two decimals of a second is about thirty centimetres, so one shared number would mean very different things as soon as the mode changes. With separate DegreesDecimals and SecondsDecimals, an instance whose mode varies can carry a sensible value for each. Passing precision through the converter parameter is the other option, but the parameter already probably serves to override the mode, and overloading it would make bindings harder to read.

The defaults have to be 6 and 5 so that existing bindings keep their number of decimals. Building the specifier as "F" plus the property and calling ToString with the same culture gives the same digits as the composite format does now. For -12.3456789 the present line gives -12.345679° under a culture with a dot separator; the new line gives the same by default and -12.35° when DegreesDecimals is 2.

Configurable seconds make an existing flaw much easier to hit. Degrees and minutes are truncated first, and only afterwards are the seconds rounded by the formatter, so a rounded value of 60 has nowhere to go. It already happens at five decimals: 12.999999999 splits into 12, 59 and about 59.9999964, which prints as 12°59'60.00000"N. At zero decimals any seconds value from 59.5 upwards would do it. For 12.9999 the seconds are about 59.64, so simply exposing the precision would print 12°59'60"N.

So the carry has to come with the option. I round the seconds to the chosen precision purely as a test, and if that reaches 60 I set seconds to zero and add a minute; if minutes then reach 60 they wrap and a degree is added. With that, 12.9999 at zero decimals gives 13°0'0"N, and 12.999999999 at the default gives 13°0'0.00000"N. The minute check stands on its own instead of inside the seconds check, so it only has to look at the minutes value.

I keep the unrounded seconds for formatting whenever there is no carry. Replacing them with the Math.Round result could shift a last digit in texts that are fine today. For the test itself I use MidpointRounding.AwayFromZero, since the default banker's rounding can treat an exact tie differently from the fixed-point formatter. The hemisphere letter still depends only on the sign of d, so the carry does not affect it.

The setters need a range check. A negative number would turn the specifier into something like "F-1", which is no longer a fixed-point format, and Math.Round only accepts 0 to 15 digits for a double. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is made, not in a later conversion during rendering. I use the same bounds for both properties so there is one rule to remember. One consequence deserves care: in a two-way binding a coarser text probably means a coarser value written back after the user edits it, so low precision suits read-only views best. That the parser accepts text without a fraction still has to be checked, though I expect it does.

Tests should pin the default output of an ordinary value in each mode, for example -12.5 giving 12°30'0.00000"S, then a reduced precision in each mode. They should cover both carries: a rollover into the next minute only, and 12.9999 at zero decimals rolling over into the next degree. Finally, -1 and 16 should throw from either setter, while 0 and 15 are accepted.

@@ -3,6 +3,7 @@
  * with an N/S letter, and parses such text back into a signed double for two-way WPF bindings.
  * Convert and the multi-value Convert both pick a display mode and pass it to CreateString. The
  * mode is the DisplayMode property unless the parameter or the second bound value supplies one.
+ * DegreesDecimals and SecondsDecimals set how many decimals the two modes show.
  * ConvertBack tries the DMS pattern first, then the plain decimal pattern, and feeds the parts to
  * CalculateAngle, which applies the southern sign. Both regexes are static and shared by all
  * instances.
@@ -51,17 +52,31 @@
             switch (displayMode)
             {
                 case LatitudeLongitudeDisplayMode.DecimalDegrees:
-                    res = string.Format(culture, "{0:F6}°", d);
+                    res = d.ToString("F" + DegreesDecimals, culture) + "°";
                     break;
                 // Splits the magnitude and moves the sign into the letter: positive values get N,
                 // zero and negatives get S. Example: -12.5 gives degrees 12, minutes (uint)(750 -
-                // 720) = 30 and seconds 45000 - 750 * 60 = 0, so the text is 12°30'0.00000"S.
+                // 720) = 30 and seconds 45000 - 750 * 60 = 0, so with the default five decimals the
+                // text is 12°30'0.00000"S.
                 case LatitudeLongitudeDisplayMode.DegreesMinutesSeconds:
                     double x = Math.Abs(d);
                     uint degrees = (uint)x;
                     uint minutes = (uint)(x * 60 - degrees * 60);
                     double seconds = x * 3600 - (degrees * 60 + minutes) * 60;
-                    res = string.Format(culture, "{0}°{1}'{2:F5}\"{3}", degrees, minutes, seconds,
+                    // Seconds that would be shown as 60 at the chosen precision are carried into
+                    // the minutes, and full minutes into the degrees.
+                    if (Math.Round(seconds, SecondsDecimals, MidpointRounding.AwayFromZero) >= 60d)
+                    {
+                        seconds = 0d;
+                        minutes++;
+                    }
+                    if (minutes >= 60)
+                    {
+                        minutes -= 60;
+                        degrees++;
+                    }
+                    res = string.Format(culture, "{0}°{1}'{2}\"{3}", degrees, minutes,
+                        seconds.ToString("F" + SecondsDecimals, culture),
                         d > 0 ? "N" : "S");
                     break;
             }
@@ -188,6 +203,35 @@
         }
 
         public LatitudeLongitudeDisplayMode DisplayMode { get; set; }
+
+        private int _degreesDecimals = 6;
+        private int _secondsDecimals = 5;
+
+        /// <summary>
+        /// Number of decimals shown in decimal-degrees mode, from 0 to 15.
+        /// </summary>
+        public int DegreesDecimals
+        {
+            get { return _degreesDecimals; }
+            set { _degreesDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Number of decimals shown for the seconds in DMS mode, from 0 to 15.
+        /// </summary>
+        public int SecondsDecimals
+        {
+            get { return _secondsDecimals; }
+            set { _secondsDecimals = CheckDecimals(value); }
+        }
+
+        // 15 is the largest number of digits Math.Round accepts for a double.
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > 15)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
     }
 
 
